Numbered placeholders in formatted text look like they choose which inline goes where, but the numbers are ignored: a text reading "{1} {0}" still receives its inlines in collection order. A translated sentence that needs its parts in a different order therefore puts the link or bold run in the wrong spot. Let a TextBlock opt in to having each number pick its inline by position in the collection. In that mode, a number without an inline shows nothing, a repeated number shows its inline only once, and unreferenced inlines stay hidden. TextBlocks that do not opt in must render exactly as today.

SetTextBlockInlines walks over the text pieces, adds a Run for each, and after each Run takes the next entry from the inline collection through the counter i. The only question it asks is whether inlines.Count is greater than i. The digits in the braces never enter into it, and the comment beside the check says so openly: "{1} {0}" still takes inlines in collection order.

That is awkward because the placeholder syntax promises something else. Anyone used to string.Format reads {1} as "the second argument". The case where it hurts is wording that changes order, typically a translation: the translator swaps the placeholders, the text pieces move, and the inlines stay where they were. The only way round it today is to reorder the collection for each wording, which defeats the purpose of numbering.

I do not want to make the numbers count for everyone. Text whose numbers are out of order, start at one, or simply repeat {0} renders every inline today as long as there are enough of them, and such text probably exists somewhere because nothing has ever objected to it. Switching the rule silently would move or drop content there. So this becomes an opt-in attached property, UsePlaceholderNumbers, which defaults to false and has a static setter and getter in the same form as the ones for the formatted text.

The property needs its own change callback that rebuilds the inlines, just as the FormattedText callback does. Without it, turning the option on after the text is set would have no effect until something else triggered a rebuild. With it, the order in which the properties are set does not matter, and the comment that speaks of both attached properties has to speak of all three. One consequence is that turning the option on for a TextBlock that has no formatted text clears whatever inlines it holds, since the rebuild starts with Inlines.Clear and the formatted text defaults to an empty string.

Take "{1} {0}" with a collection of X and Y, where the pieces are an empty string, a space and an empty string. Under the present lines the result is an empty Run, X, a space, Y and an empty Run. With the option on, the first placeholder parses to 1 and fetches Y, the second parses to 0 and fetches X, so the reader sees Y, a space, X. With the option off, the else branch makes the same comparison and the same indexed access as before, so X still comes first.

The counter i can serve both modes. In numbered mode it counts placeholders and indexes the matches, and the bound i < matches.Count covers the last piece, which has no placeholder after it. That bound also gives a cleaner result at the end of the text. Take "A {0} B" with X and Y: in collection order i is still 1 when the second piece is added, so Y trails after " B". With numbers in use there is no second match, so Y is not shown. The old comment claims that inlines beyond the number of placeholders are never shown, which that example contradicts by one. I leave the behaviour alone in the default mode and correct the comment.

A repeated number needs a decision. An Inline is an element with a single position in the content tree, so "{0} and {0}" cannot show the same object twice, and adding it again would at best move it. I keep a set of the numbers already used and let the first occurrence win, so X appears before " and " and the second placeholder vanishes. Cloning the inline would be the other way, but it would lose event handlers on things like hyperlinks, and that is far more than this option should take on.

Numbers that point past the end of the collection follow the existing rule that a placeholder with no matching inline disappears from the text. The check number < inlines.Count handles that, and no lower bound is needed because a placeholder holds only digits between its braces. Digits that do not fit an int, such as {99999999999}, would make int.Parse throw during a property change, so a small helper trims the braces and uses int.TryParse, and a failed parse is treated like a missing inline.

Two simpler-looking routes do not hold up. Sorting the collection up front by number fails as soon as a number is missing or repeated, because the positions shift. Building an intermediate list with null for the gaps would work, but the shared loop would then have to skip nulls, and that would quietly change what happens to a null entry in the default mode. A separate branch keeps the two rules apart.

Tests should pin down the default first: "{1} {0}" without the option yields X then Y, and "A {0} B" with two inlines still ends in Y. With the option on, they should cover the swapped order, a repeated number, a number past the end, an oversized number and an unreferenced inline. One more should turn the option on after text and inlines are set, then off again, and expect the order to follow each time. These need an STA thread because they create a TextBlock.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,7 +48,7 @@
       }
 
       /// <summary>
-      /// Both attached properties rebuild the TextBlock's inlines, so setting them in either order
+      /// All three attached properties rebuild the TextBlock's inlines, so setting them in any order
       /// ends up with the same result.
       /// </summary>
       private static readonly DependencyProperty FormattedTextProperty = DependencyProperty.RegisterAttached("FormattedText", typeof(string), typeof(TextBlock), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure, OnFormattedTextPropertyChanged));
@@ -83,6 +84,48 @@
          SetTextBlockInlines(textBlock);
       }
 
+      /// <summary>
+      /// When true, the number inside a placeholder selects the inline by its index in the
+      /// collection. When false, which is the default, inlines are taken in collection order.
+      /// </summary>
+      private static readonly DependencyProperty UsePlaceholderNumbersProperty = DependencyProperty.RegisterAttached("UsePlaceholderNumbers", typeof(bool), typeof(TextBlock), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, OnUsePlaceholderNumbersPropertyChanged));
+
+      /// <summary>
+      /// Sets whether placeholder numbers select the inlines of the specified TextBlock.
+      /// </summary>
+      public static void SetUsePlaceholderNumbers(DependencyObject textBlock, bool value)
+      {
+         textBlock.SetValue(UsePlaceholderNumbersProperty, value);
+      }
+
+      /// <summary>
+      /// Gets whether placeholder numbers select the inlines of the specified TextBlock.
+      /// </summary>
+      public static bool GetUsePlaceholderNumbers(DependencyObject textBlock)
+      {
+         return (bool)textBlock.GetValue(UsePlaceholderNumbersProperty);
+      }
+
+      private static void OnUsePlaceholderNumbersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         // Cast the dependency object to a TextBlock, return if the cast fails
+         if (!(d is TextBlock textBlock))
+         {
+            return;
+         }
+
+         SetTextBlockInlines(textBlock);
+      }
+
+      /// <summary>
+      /// Reads the number out of a placeholder such as {0}. Returns false when the digits do not
+      /// form a valid int, for example because the number is too large.
+      /// </summary>
+      private static bool TryGetPlaceholderNumber(string placeholder, out int number)
+      {
+         return int.TryParse(placeholder.Trim('{', '}'), out number);
+      }
+
       private static void SetTextBlockInlines(TextBlock textBlock)
       {
          string textValue = GetFormattedText(textBlock);
@@ -100,19 +143,30 @@
          // adding to it.
          textBlock.Inlines.Clear();
 
+         bool usePlaceholderNumbers = GetUsePlaceholderNumbers(textBlock);
+         HashSet<int> usedNumbers = new HashSet<int>();
          int i = 0;
          // Empty pieces still become empty Runs, which keeps text and inlines in alternating
          // order.
          foreach (Run run in from item in splitPhrases
                              select new Run(item))
          {
-            // Inlines beyond the number of placeholders are never shown. A placeholder with no
-            // matching inline simply disappears from the text.
+            // A placeholder with no matching inline simply disappears from the text.
             textBlock.Inlines.Add(run);
 
-            // The Nth inline goes after the Nth text piece. The numbers inside the braces are
-            // ignored, so "{1} {0}" still takes inlines in collection order.
-            if (inlines.Count > i)
+            if (usePlaceholderNumbers)
+            {
+               // The last piece has no placeholder after it. An inline can only be in one place,
+               // so a repeated number shows its inline at the first placeholder only.
+               if (i < matches.Count && TryGetPlaceholderNumber(matches[i++].Value, out int number) && number < inlines.Count && usedNumbers.Add(number))
+               {
+                  textBlock.Inlines.Add(inlines[number]);
+               }
+            }
+            // Otherwise the Nth inline goes after the Nth text piece, including the last piece.
+            // The numbers inside the braces are ignored, so "{1} {0}" takes inlines in collection
+            // order.
+            else if (inlines.Count > i)
             {
                textBlock.Inlines.Add(inlines[i++]);
             }
